The accessors for the Metaclass room and player properties repeat themselves. Every setter spells out the same table-building steps, the getters each carry their own lookup with a different shape for the missing-key case, and all of them pick their property by a bare array index, so reordering the key list silently redirects them. Please tidy this up so that each accessor says plainly which property it touches and what it falls back to, with the shared steps written once. Property names, key order, fallback values and every public signature must stay as they are.

The room setters for streaming, streaming audio and monitor state are the same method three times over. Each takes PhotonNetwork.CurrentRoom, creates an empty Hashtable, adds one entry and hands the table to SetCustomProperties. The only thing that varies is the number in the square brackets. The local player setter for the streaming monitor repeats those steps once more, with LocalPlayer as the target and an int as the value.

That number is the weakest part. Index 2 means streaming active, 4 means streaming audio and 1 means monitor active, and a reader has to count down the array to learn that. The comment above the array admits the cost: reordering it changes which property every accessor touches. A wrong index between two boolean flags would compile and run, and it would just write the wrong flag for the whole room.

The getters have the opposite trouble: they do the same job but look different. Streaming and streaming audio use a lookup joined to a cast with &&, so a missing key gives false. The monitor getter negates the lookup and joins it with ||, so a missing key gives true. The player getter uses an if block and returns -1 at the end. The real difference is one fallback value each, and the monitor one needs a comment just to explain its operator.

I want the fallback to be an argument. One small generic reader takes a property table, a key and a default, and returns the cast value when the key is found and the default otherwise. The three room getters then pass false, false and true, and the player getter passes -1. The differences between them are visible at a glance, and there is no boolean trick left to decode in the monitor case.

For writing, I split the work in two. One helper builds the table holding a single entry, because both the room and the player need exactly that. A second, thin helper sends such a table to the current room for a boolean flag, since three setters do so. The player setter has no siblings here, so it calls SetCustomProperties itself with the built table, and a helper with only one caller would add nothing.

For the keys I choose private string constants and let the public array be made from them. Naming the indexes instead would be smaller, but the accessors would still depend on the order of the array, and an index constant can drift away from the entry it is meant to describe. With a constant holding the text itself, nothing in the accessors depends on position any more. An enum would need a mapping back to strings, which is more machinery than five keys deserve.

The array itself has to stay. It is public, so other code may index it, and whether anything does still has to be checked. I therefore keep its name, its type and the order of its five entries, including MetaclassDefaultScenario at index 0, which gets a constant like the rest so that the list reads evenly. The texts do not change either, because clients exchange these strings through Photon and a differing spelling would split a room into clients that ignore each other.

Take writing first. Calling SetRoomMetaclassStreamingAudioActive(true) today fills a table with the single entry MetaclassStreamingAudioActive set to true, found through index 4, and sends it to the room. Afterwards the constant supplies the same text, the helper builds the same single entry, and the same SetCustomProperties call receives it. The bool is boxed when it enters the table in both cases, so the stored type is still a bool.

Now the monitor getter on a room where nobody has written the flag. Today TryGetValue returns false, the negation makes it true, and the result is true. With the shared reader the lookup also returns false and the default of true comes back. If the room holds a stored false, today the left side becomes false and the cast decides, giving false; the reader finds the key and returns the cast value, again false. The player getter gives 2 for a stored 2 and -1 for an absent key in both forms.

The cast deserves a closer look, because a generic reader can change it by accident. Casting an object to T with T as bool or int is an unboxing conversion, just like the explicit casts in use now. A stored value of the wrong type still throws InvalidCastException instead of quietly turning into the default. I avoid an `is T` test for this reason: it would hide a mismatched value behind the fallback, which is a different result.

Calling these outside a joined room also behaves as before. The room getters dereference PhotonNetwork.CurrentRoom directly today and throw a NullReferenceException when it is null, and they still do, since the argument expression reads CustomProperties from it. The room setters fail on the SetCustomProperties call in either form. I add no guard, because deciding what a flag means without a room is a separate question and not part of this tidying.

One subtle difference exists in principle. The array is readonly only as a reference, so code could overwrite one of its entries at run time, and the present accessors would then follow the new text while constants would not. That would be a strange thing to do with a list of shared property names, and probably nothing does it. I still want to search for writes to the array before settling on constants.

The callers need no adjustment. The screen recording controls compare the monitor getter with their own state, read the player's streaming monitor into a local and set the flags with plain bools, all through signatures that stay as they are. Two comments do need attention. The file header says the setters build their own tables from array entries, and the array summary describes access by index, so both have to match the new arrangement. The remark about a missing monitor key is still worth keeping, reworded around the default.

A test should pin down the table of fallbacks first: with no properties set, streaming and streaming audio give false, the monitor gives true and the player value gives -1. Then each setter should be followed by a check that exactly its own key appears in the properties and that the matching getter returns the written value, with false tried for the monitor flag in particular. A last check compares the public array with the five expected strings in order, so that a later reshuffle is noticed.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes Photon room and player custom properties for monitor, streaming and
  * streaming-audio flags, and sends the secure RPCs that Player_ZallaTra receives for whiteboard,
- * projector, tutor, loading and stream events. Each setter builds a one-entry Hashtable keyed by
- * an entry of CUSTOM_PROPERTIES_KEYS_ZALLATRA and pushes it with SetCustomProperties, so other
- * keys on the room or player are left as they are. Getters read the locally cached properties and
- * dereference PhotonNetwork.CurrentRoom or LocalPlayer directly, so they need a joined room.
+ * projector, tutor, loading and stream events. Each setter names its key constant and pushes a
+ * one-entry Hashtable with SetCustomProperties, so other keys on the room or player are left as
+ * they are. Getters name their key and the value to report when it is absent; they read the
+ * locally cached properties and dereference PhotonNetwork.CurrentRoom or LocalPlayer directly,
+ * so they need a joined room.
  */
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -18,90 +19,70 @@
 /// </summary>
 public class NetworkCommunication_ZallaTra : NetworkCommunication
 {
+    // Clients exchange these texts through Photon, so every client has to use the same spelling.
+    private const string DEFAULT_SCENARIO_KEY = "MetaclassDefaultScenario";
+    private const string MONITOR_ACTIVE_KEY = "MetaclassMonitorActive";
+    private const string STREAMING_ACTIVE_KEY = "MetaclassStreamingActive";
+    private const string STREAMING_MONITOR_KEY = "MetaclassStreamingMonitor";
+    private const string STREAMING_AUDIO_ACTIVE_KEY = "MetaclassStreamingAudioActive";
+
     /// <summary>
-    /// Accessors below address keys by index: 1 is monitor active, 2 streaming active, 3 the
-    /// per-player streaming monitor and 4 streaming audio. Reordering this array changes which
-    /// property every accessor touches, and index 0 has no accessor here.
+    /// All keys in a fixed order, for code that addresses them by index. The accessors below use
+    /// the constants above and do not depend on this order. The default scenario key has no
+    /// accessor here.
     /// </summary>
     public static readonly string[] CUSTOM_PROPERTIES_KEYS_ZALLATRA =
     {
-        "MetaclassDefaultScenario", 
-        "MetaclassMonitorActive",
-        "MetaclassStreamingActive", 
-        "MetaclassStreamingMonitor"
-,        "MetaclassStreamingAudioActive"
+        DEFAULT_SCENARIO_KEY,
+        MONITOR_ACTIVE_KEY,
+        STREAMING_ACTIVE_KEY,
+        STREAMING_MONITOR_KEY,
+        STREAMING_AUDIO_ACTIVE_KEY
     };
 
     public static void SetRoomMetaclassStreamingActive(bool state)
     {
-        var currentRoom = PhotonNetwork.CurrentRoom;
-            
-        Hashtable customProperties = new Hashtable();
-        customProperties.Add(CUSTOM_PROPERTIES_KEYS_ZALLATRA[2], state);
-
-        currentRoom.SetCustomProperties(customProperties);
+        SetRoomFlag(STREAMING_ACTIVE_KEY, state);
     }
 
     public static bool GetRoomMetaclassStreamingActive()
     {
         // An absent key yields false, so streaming counts as off until some client has set the
         // room property.
-        return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(CUSTOM_PROPERTIES_KEYS_ZALLATRA[2], out var result) && (bool)result;
+        return ReadProperty(PhotonNetwork.CurrentRoom.CustomProperties, STREAMING_ACTIVE_KEY, false);
     }
 
     public static void SetLocalClientMetaclassStreamingMonitor(int value)
     {
-        var player = PhotonNetwork.LocalPlayer;
-        
-        Hashtable customProperties = new Hashtable();
-        customProperties.Add(CUSTOM_PROPERTIES_KEYS_ZALLATRA[3], value);
-
-        player.SetCustomProperties(customProperties);
+        PhotonNetwork.LocalPlayer.SetCustomProperties(BuildSingleProperty(STREAMING_MONITOR_KEY, value));
     }    
     
     public static int GetLocalClientMetaclassStreamingMonitor()
     {
-        var player = PhotonNetwork.LocalPlayer;
-
         // A local player who never set the key gets -1 as a sentinel instead of a monitor value.
-        if (player.CustomProperties.TryGetValue(CUSTOM_PROPERTIES_KEYS_ZALLATRA[3], out var value))
-        {
-            return (int) value;
-        }
-        
-        return -1;
+        return ReadProperty(PhotonNetwork.LocalPlayer.CustomProperties, STREAMING_MONITOR_KEY, -1);
     }    
     
     public static void SetRoomMetaclassStreamingAudioActive(bool state)
     {
-        var currentRoom = PhotonNetwork.CurrentRoom;
-            
-        Hashtable customProperties = new Hashtable();
-        customProperties.Add(CUSTOM_PROPERTIES_KEYS_ZALLATRA[4], state);
-
-        currentRoom.SetCustomProperties(customProperties);
+        SetRoomFlag(STREAMING_AUDIO_ACTIVE_KEY, state);
     }
     
     public static bool GetRoomMetaclassStreamingAudioActive()
     {
-        return PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(CUSTOM_PROPERTIES_KEYS_ZALLATRA[4], out var result) && (bool)result;
+        return ReadProperty(PhotonNetwork.CurrentRoom.CustomProperties, STREAMING_AUDIO_ACTIVE_KEY, false);
     }
 
     public static void SetRoomMetaclassMonitorActive(bool state)
     {
-        var currentRoom = PhotonNetwork.CurrentRoom;
-            
-        Hashtable customProperties = new Hashtable();
-        customProperties.Add(CUSTOM_PROPERTIES_KEYS_ZALLATRA[1], state);
-
-        currentRoom.SetCustomProperties(customProperties);
+        SetRoomFlag(MONITOR_ACTIVE_KEY, state);
     }
     
     public static bool GetRoomMetaclassMonitorActive()
     {
-        // Unlike the other room flags this one defaults to true: a missing key short-circuits the
-        // || and reports the monitor as active, and only a stored false turns it off.
-        return !PhotonNetwork.CurrentRoom.CustomProperties.TryGetValue(CUSTOM_PROPERTIES_KEYS_ZALLATRA[1], out var result) || (bool)result;
+        // Unlike the other room flags this one defaults to true: a missing key reports the monitor
+        // as active, and only a stored false turns it off.
+        return ReadProperty(PhotonNetwork.CurrentRoom.CustomProperties, MONITOR_ACTIVE_KEY, true);
     }
 
     public static void SendBrush(string[] brush, string colorHEX, float brushWidth)
@@ -155,4 +136,30 @@
     {
         photonView.RpcSecure("ReceiveMetaclassEndStream", RpcTarget.All, true);
     }
+
+    private static void SetRoomFlag(string key, bool state)
+    {
+        PhotonNetwork.CurrentRoom.SetCustomProperties(BuildSingleProperty(key, state));
+    }
+
+    /// <summary>
+    /// Builds a table holding only the given entry, so that pushing it leaves the other keys on
+    /// the room or player as they are.
+    /// </summary>
+    private static Hashtable BuildSingleProperty(string key, object value)
+    {
+        Hashtable customProperties = new Hashtable();
+        customProperties.Add(key, value);
+
+        return customProperties;
+    }
+
+    /// <summary>
+    /// Returns the stored value, or defaultValue when the key is absent. A stored value of
+    /// another type than T still fails on the cast instead of falling back.
+    /// </summary>
+    private static T ReadProperty<T>(Hashtable properties, string key, T defaultValue)
+    {
+        return properties.TryGetValue(key, out var value) ? (T)value : defaultValue;
+    }
 }
